The amusement park scene does not survive being switched off and on. If the controller's object is deactivated and later activated again, the wheel and runners have moved on in the meantime, while the cages stay frozen where they were and never follow the wheel again. Disabling only the controller stops nothing at all. We want the park to behave as one ride: wheel, cages and runners all stand still while the controller is disabled or its object inactive, then carry on together from the same state, with the cages on the wheel and the runners' spacing kept.

The park has two kinds of motion with two different owners. The wheel and the four runners are HOTween tweens, which the tween library updates for itself. The cages are moved by the coroutine CageOnWheel, which copies six anchor positions once per frame and belongs to this MonoBehaviour. As long as the controller stays active, nobody notices the difference. Once it is switched off, the two halves react differently, and that is the whole problem.

When the GameObject is deactivated, Unity stops its coroutines for good. Activating it again does not bring them back, and Start, the place that calls StartCoroutine, runs only once in the life of the component. The tweens know nothing about the deactivation and carry on. So after one off and on cycle the wheel turns and the cages hang in the air, and nothing in the controller ever repairs that.

Disabling only the component goes wrong the other way. A coroutine is not stopped by setting enabled to false, and neither is a tween, so the ride simply goes on. Whoever disables the controller to halt the scene gets no effect, and whoever deactivates the object gets a broken one.

Take the wheel as an example. Its tween goes linearly to a z angle of 360 in 10 seconds and loops without end, so from a start at 0 it turns 36 degrees per second. Suppose the object is deactivated after 2.5 seconds, at 90 degrees, and activated again 5 seconds later. With the present code the wheel is then at 270 degrees. An anchor 3 units from the hub, starting at (3, 0) relative to it, stood at (0, 3) when the cage was last placed and now stands at (0, -3). The cage is 6 units away from its anchor and stays at the old spot while the wheel keeps turning.

With the behaviour I want, the wheel is still at 90 degrees on reactivation, the cage is still at (0, 3), and one second later both are at 126 degrees. No time has passed for the ride while it was off.

The smallest repair would be to start the coroutine again in OnEnable. That puts the cages back on the wheel, but the tweens would still run on during the off period, and the scene would jump ahead on return. It also needs care so that a component that is merely disabled and enabled does not end up with two coroutines running, because the first one never stopped. I prefer to let LateUpdate place the cages. Unity calls it only while the component is enabled and its object active, so the cages get the right lifetime without any bookkeeping.

LateUpdate also fits the order of work within a frame. A coroutine that yields null resumes after the Update calls, and LateUpdate comes after that, so the cages are still placed after the wheel has turned, provided HOTween uses its normal Update timing, which is probably the case here since the tween parameters set no other update type. The coroutine does its first pass immediately inside Start, and I keep that by calling SnapCages there directly, between TweenWheel and TweenRunner. The six assignments keep reading the public fields each time, so a cage or anchor swapped at run time is still respected.

For the tweens the choice is between killing and rebuilding them, or pausing and playing them. Rebuilding is wrong here. It would lose the phase of the wheel and the position of each runner, and if it went through Start it would pass the runner paths through AdjustPath a second time, although those points have already been rewritten into the reference space. Pausing keeps the elapsed time of every tween and leaves the setup as something that happens exactly once.

So OnDisable pauses every entry in m_tweenComponents and OnEnable plays every entry. The first OnEnable comes before Start, when the list is still empty, so it does nothing, and the tweens start as they do today. When the object is destroyed, OnDisable runs before OnDestroy. The tweens are then paused first and killed right after, which is harmless, and the list is cleared as before.

This makes the list more important than it is now. Today a tween missing from it would only escape the kill in OnDestroy. From now on it would also keep moving through a halt, which is an odd fault to track down. At the moment the wheel and each of the four runners create a tween and then have to remember to add it in a separate statement. I want one method, StartTween, that creates and records in a single step, and all five tweens should go through it. The durations, delays, easing and loop counts passed in stay exactly as they are.

The runners' stagger needs a moment of thought, because they start at 0, 0.2, 0.4 and 0.6 seconds. If the controller is disabled at 0.5 seconds, the last runner is still waiting. Under the present code it starts at 0.6 seconds regardless. With pausing, it should have 0.1 seconds of waiting left and start that long after the controller comes back. That relies on HOTween not counting a delay down while a tween is paused, and on the plain Play call not skipping a delay. I believe both hold, but this is the library behaviour I would confirm first.

One small imprecision remains. If the component is disabled in the middle of a frame, after the wheel has turned but before LateUpdate, the cages can be one frame behind the halted wheel, which is 0.6 degrees at 60 frames per second. I could place the cages in OnDisable as well, but that also runs during scene teardown, when a cage or an anchor may already be destroyed, and the access would then throw. I accept the lag, since the next LateUpdate removes it.

For the rest of the program the type keeps its name and its fields. GameSceneAnimations adds this component through a generic Add call with a set of values, and that keeps working because no field is introduced, renamed or removed. The one visible difference is the wanted one: disabling the component now halts the ride. With the coroutine gone nothing needs IEnumerator, so the plain System.Collections import goes too, and the comments about the coroutine and the purpose of the tween list have to follow.

A play mode test should pin down three things. After deactivating the object, waiting and activating it again, the wheel angle should match the one before the halt, and each cage should sit on its anchor at the end of the following frames. The same should hold when only enabled is toggled. Finally, a halt inside the first 0.6 seconds should leave the gaps between the runners' starts at 0.2 seconds, which also settles the question about paused delays.

@@ -2,10 +2,11 @@
  * Animates an amusement park scene. A wheel spins forever, six cages are snapped to anchor points
  * every frame, and four runners loop along their own paths with staggered starts. Start first
  * rewrites each runner's path points into the space of a reference transform, because the runner
- * tweens drive localPosition. All tweens are collected so OnDestroy can kill them.
+ * tweens drive localPosition. While this controller is disabled or its object is inactive, the whole
+ * scene stands still, and afterwards it goes on from the same state. All tweens are collected so
+ * they can be paused and resumed together, and so OnDestroy can kill them.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -45,6 +46,24 @@
     }
 
     /// <summary>
+    /// The first call comes before Start, while the list is still empty, and so does nothing. Every
+    /// later call lets the paused tweens go on from the point where OnDisable stopped them.
+    /// </summary>
+    private void OnEnable()
+    {
+        for (int i = 0; i < m_tweenComponents.Count; ++i) m_tweenComponents[i].Play();
+    }
+
+    /// <summary>
+    /// HOTween updates the tweens on its own and would keep them moving, so they are paused here. The
+    /// cages need no such step, because LateUpdate is not called while the controller is off.
+    /// </summary>
+    private void OnDisable()
+    {
+        for (int i = 0; i < m_tweenComponents.Count; ++i) m_tweenComponents[i].Pause();
+    }
+
+    /// <summary>
     /// The four path conversions come before TweenRunner, which builds its path plugins from the
     /// points as they stand at that moment.
     /// </summary>
@@ -57,7 +76,7 @@
         AdjustPath(m_refTransform, runnerTrans_3.GetComponent<HOPath>());
 
         TweenWheel();
-        StartCoroutine(CageOnWheel());
+        SnapCages();
         TweenRunner();
     }
 
@@ -68,28 +87,39 @@
         var wheelTweenParms = new TweenParms()
            .Prop("localEulerAngles", new Vector3(0, 0, 360)).Ease(EaseType.Linear)
             .Loops(-1);
-        Tweener wheelBack = HOTween.To(wheelGo.transform, 10f, wheelTweenParms);
-        m_tweenComponents.Add(wheelBack);
+        StartTween(wheelGo.transform, 10f, wheelTweenParms);
+    }
+
+    /// <summary>
+    /// Creates a tween and records it in one step. Every tween of the scene has to start here: one
+    /// that is missing from the list would keep moving while the controller is disabled.
+    /// </summary>
+    private void StartTween(Transform target, float duration, TweenParms parms)
+    {
+        m_tweenComponents.Add(HOTween.To(target, duration, parms));
+    }
+
+    /// <summary>
+    /// Places the cages after the Update calls of the frame. Unity calls this only while the
+    /// controller is active, and calls it again once the controller is switched back on.
+    /// </summary>
+    private void LateUpdate()
+    {
+        SnapCages();
     }
 
     /// <summary>
     /// Only world positions are copied, never rotations, so the cages follow their anchors while
-    /// keeping their own orientation. The loop has no exit of its own: it yields once per frame and
-    /// ends only when Unity stops the coroutine, for example when the object is destroyed.
+    /// keeping their own orientation.
     /// </summary>
-    private IEnumerator CageOnWheel()
+    private void SnapCages()
     {
-        while (true)
-        {
-            cage_1.transform.position = pos_1.position;
-            cage_2.transform.position = pos_2.position;
-            cage_3.transform.position = pos_3.position;
-            cage_4.transform.position = pos_4.position;
-            cage_5.transform.position = pos_5.position;
-            cage_6.transform.position = pos_6.position;
-
-            yield return null;
-        }
+        cage_1.transform.position = pos_1.position;
+        cage_2.transform.position = pos_2.position;
+        cage_3.transform.position = pos_3.position;
+        cage_4.transform.position = pos_4.position;
+        cage_5.transform.position = pos_5.position;
+        cage_6.transform.position = pos_6.position;
     }
 
     private void TweenRunner()
@@ -99,34 +129,30 @@
         Holoville.HOTween.Plugins.PlugVector3Path path_2 = runnerTrans_2.GetComponent<Holoville.HOTween.Path.HOPath>().MakePlugVector3Path().Is2D(false);
         Holoville.HOTween.Plugins.PlugVector3Path path_3 = runnerTrans_3.GetComponent<Holoville.HOTween.Path.HOPath>().MakePlugVector3Path().Is2D(false);
 
-        Tweener run = HOTween.To(runnerTrans_0, 10f, new TweenParms()
+        StartTween(runnerTrans_0, 10f, new TweenParms()
             .Prop("localPosition", path_0.OrientToPath())
             .Loops(-1)
             .Ease(EaseType.EaseInOutQuad));
-        m_tweenComponents.Add(run);
 
         // Each later runner starts 0.2 s after the one before it (0, 0.2, 0.4 and 0.6 s), and all
         // use the same 10 s path time, so the timing gaps between them hold.
-        run = HOTween.To(runnerTrans_1, 10f, new TweenParms()
+        StartTween(runnerTrans_1, 10f, new TweenParms()
             .Prop("localPosition", path_1.OrientToPath())
             .Loops(-1)
             .Delay(0.2f)
             .Ease(EaseType.EaseInOutQuad));
-        m_tweenComponents.Add(run);
 
-        run = HOTween.To(runnerTrans_2, 10f, new TweenParms()
+        StartTween(runnerTrans_2, 10f, new TweenParms()
             .Prop("localPosition", path_2.OrientToPath())
             .Loops(-1)
             .Delay(0.4f)
             .Ease(EaseType.EaseInOutQuad));
-        m_tweenComponents.Add(run);
 
-        run = HOTween.To(runnerTrans_3, 10f, new TweenParms()
+        StartTween(runnerTrans_3, 10f, new TweenParms()
             .Prop("localPosition", path_3.OrientToPath())
             .Loops(-1)
             .Delay(0.6f)
             .Ease(EaseType.EaseInOutQuad));
-        m_tweenComponents.Add(run);
     }
 
     /// <summary>
